The cardan XML loader reads several things from a measurement file and then throws them away. The live settings for both planes end up in private fields, only one of the four foot locks reaches the result, and a reading without a partner vanishes silently. A caller can't tell a complete file from one that lost readings.

After a load, callers should be able to get the live settings, every foot lock and the unpaired readings, with absent live values distinguishable from zero. Nothing may carry over from an earlier load. The loaded alignment object must stay exactly as it is today.

The loader does more parsing than it lets anyone benefit from. It takes eight live elements out of the machine data, records four foot-lock flags and pairs unit records, but the object it returns receives only part of that. I want the rest to be reachable after a load, without altering what the returned object contains.

The live settings are the clearest case. Elements such as has_live_horizontal and lives_vertical are parsed, checked for a usable value and assigned to private fields of the loader. Those fields have no public accessor, so the assignment is where the value ends. Someone holding the loaded alignment has no way to learn from the loader whether live values were entered for that measurement.

The foot locks are similar. The array has four slots, indexed by foot and by whether the machine is "s", and the locked_foot handler can set all of them. After parsing, only lockedFoot[2] is consulted, which is foot 2 on the machine that is not "s". A file with foot="1" and machine="s" sets slot (1-1)*2+1 = 1, and nothing comes of it.

The unit records lose data in a way that matters more, because those are measurements. LoadData holds one S candidate and one M candidate and pushes them as soon as both exist. If a second S arrives before any M, it overwrites the first. If the element ends with one candidate still waiting, the local variable goes out of scope and the reading disappears. Neither event leaves a trace.

There is also a lifetime problem that becomes real once the values are exposed. The foot flags are cleared at the start of LoadFromStream, but the live fields are not. On a reused loader, a file with lives_horizontal of 0.5 followed by a file without that element leaves 0.5 in the field. That is harmless while the fields are private, but publishing them as they stand would attribute one file's settings to another.

So I collect everything in a details object that is created anew for each load. A new object starts with empty live settings, no locks and no unpaired records, which makes the clearing loop unnecessary and covers the live values too. It also means that details a caller has kept from one load aren't changed when the same loader reads another file.

Callers reach it through a LastLoad property on the loader. Changing the return type of Load or adding an out parameter would be the more direct signal, but the cardan parser and the summary report both use the object returned by new CardanShaftXml().Load(...) directly, and those calls have to keep compiling. Putting the values on ShaftAlignmentCardan is the other obvious route, but that type is probably involved in copying and saving elsewhere, so extending it deserves its own decision.

LastLoad is set to null when LoadFromStream begins and is assigned only after the second pass has finished. A parse that throws halfway, for instance on a foot attribute that int.Parse rejects, therefore doesn't leave half-filled details that look complete. A file that can't be opened never gets as far as LoadFromStream, so it leaves the earlier value in place; I state the rule in terms of parsing for that reason.

The live values become nullable. Today a plain double can't distinguish lives_vertical holding 0 from the element being missing, and that difference is the point of exposing it. I keep the existing rule that a value which doesn't parse is not applied, so an empty repeat of an element can't erase a good value read earlier in the same file.

The eight live cases are two copies of the same four, differing only in the plane. I let the horizontal names share one branch and the vertical names another, each passing the matching settings object to a small helper. The helper selects the value from the part of the name before the last underscore. It takes the name before calling a read function, since reading probably moves the reader on. Because only the eight listed names reach it, the underscore is always there.

With a machine data block containing has_live_horizontal true, liveangles_horizontal 90 and lives_horizontal 0.5, the present code fills three private fields and stops. With the new code, LastLoad.LiveHorizontal reports HasLive true, LiveAngleS 90 and LiveS 0.5, while LiveM is null and all four vertical values are null. This assumes the existing read helpers interpret those texts in the ordinary way, as they already have to.

For units in the order S1, S2, M, the present code pushes (S2, M) and loses S1. The new code pushes the same pair and lists S1 in UnpairedRecords. For S, M, M it pushes the first pair as before and lists the last M. Since a pair is pushed the moment both candidates exist, at most one is ever waiting, so the list follows file order. I don't try to match leftovers across data blocks, because that would change which pairs are pushed.

For locked feet I keep the parsing expressions and their order, so a missing machine attribute still fails as it does now, even with a foot number that would be ignored. The range check moves in with the flags and is shared by setting and querying: foot 3 is ignored when read and reported as not locked when asked. Foot2Locked is still set from foot 2 on the machine other than "s", which is what the existing test on that property relies on.

Tests should pin down the new information and the unchanged result together. I would cover a file with live values in one plane only, a lock for each foot and machine combination, and the S, S, M and S, M, M sequences with both the pushed pairs and the leftovers checked. One more test should load two files with the same loader, confirming that the second has no live values from the first and that the first details object is intact. A malformed file after a good one should leave LastLoad null.

@@ -4,8 +4,9 @@
  * element and hands machine data, locked feet and measurement blocks to nested loaders, each given
  * a subtree reader. Unit records inside each data block are paired into one S reading and one M
  * reading and pushed onto the result. Instance fields carry state between the loaders during a
- * load: the time stamp given to each record, the locked-foot flags (cleared at the start of each
- * load) and the live settings read from machine data.
+ * load: the time stamp given to each record and a details object, new for each load, that collects
+ * the live settings, the foot locks and the unit records left without a partner. Callers find the
+ * details of a finished load in LastLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,92 @@
             /// </summary>
             DateTime currTime = DateTime.Now;
             /// <summary>
-            /// Four flags indexed (foot - 1) * 2 + machine, where machine is 1 for an "s" machine
-            /// and 0 otherwise: foot 1 uses slots 0 and 1, and foot 2 uses slots 2 and 3.
-            /// </summary>
-            private bool[] lockedFoot = new bool[4] { false, false, false, false };
-
-            /// <summary>
-            /// Filled by LoadMachineData from the has_live_horizontal, liveangles_horizontal,
-            /// lives_horizontal and livem_horizontal elements; an element that is missing or does
-            /// not read as a value leaves the previous value in place.
-            /// </summary>
-            private bool hasLive_Horizontal = false;
-            private double liveAngleS_Horizontal;
-            private double liveS_Horizontal;
-            private double liveM_Horizontal;
-
-            /// <summary>
-            /// Filled the same way from the matching *_vertical elements.
-            /// </summary>
-            private bool hasLive_Vertical = false;
-            private double liveAngleS_Vertical;
-            private double liveS_Vertical;
-            private double liveM_Vertical;
+            /// Details of the load in progress, filled by the nested loaders.
+            /// </summary>
+            private CardanLoadDetails details;
+
+            /// <summary>
+            /// Details of the latest load, available once its parsing has succeeded. It is null
+            /// before the first load and after a parse that failed.
+            /// </summary>
+            public CardanLoadDetails LastLoad { get; private set; }
+
+            /// <summary>
+            /// Live settings of one plane. A value is null when its element is missing or does not
+            /// read as a value, so a stored zero can be told from no entry.
+            /// </summary>
+            public class CardanLiveSettings
+            {
+                public bool? HasLive { get; internal set; }
+                public double? LiveAngleS { get; internal set; }
+                public double? LiveS { get; internal set; }
+                public double? LiveM { get; internal set; }
+            }
+
+            /// <summary>
+            /// What one load has read beyond the values it sets on the cardan object.
+            /// </summary>
+            public class CardanLoadDetails
+            {
+                /// <summary>
+                /// Four flags indexed (foot - 1) * 2 + machine, where machine is 1 for an "s"
+                /// machine and 0 otherwise: foot 1 uses slots 0 and 1, and foot 2 uses slots 2
+                /// and 3.
+                /// </summary>
+                private readonly bool[] lockedFoot = new bool[4];
+                private readonly List<ShaftAlignmentCardan.CardanMeasurementRecord> unpairedRecords =
+                    new List<ShaftAlignmentCardan.CardanMeasurementRecord>();
+
+                internal CardanLoadDetails()
+                {
+                    LiveHorizontal = new CardanLiveSettings();
+                    LiveVertical = new CardanLiveSettings();
+                }
+
+                public CardanLiveSettings LiveHorizontal { get; private set; }
+                public CardanLiveSettings LiveVertical { get; private set; }
+
+                /// <summary>
+                /// Unit records that were not pushed because no partner was found in their data
+                /// element, in file order.
+                /// </summary>
+                public IList<ShaftAlignmentCardan.CardanMeasurementRecord> UnpairedRecords
+                {
+                    get { return unpairedRecords.AsReadOnly(); }
+                }
+
+                /// <summary>
+                /// Tells whether the file locks the foot (1 or 2) on the "s" machine or on the
+                /// other one; any other foot number is reported as not locked.
+                /// </summary>
+                public bool IsFootLocked(int foot, bool machineS)
+                {
+                    return IsKnownFoot(foot) && lockedFoot[FootSlot(foot, machineS)];
+                }
+
+                internal void LockFoot(int foot, bool machineS)
+                {
+                    // Feet are numbered 1 and 2; any other foot number is ignored.
+                    if (IsKnownFoot(foot))
+                        lockedFoot[FootSlot(foot, machineS)] = true;
+                }
+
+                internal void AddUnpaired(ShaftAlignmentCardan.CardanMeasurementRecord record)
+                {
+                    if (record != null)
+                        unpairedRecords.Add(record);
+                }
+
+                private bool IsKnownFoot(int foot)
+                {
+                    return foot > 0 && foot <= lockedFoot.Length / 2;
+                }
+
+                private static int FootSlot(int foot, bool machineS)
+                {
+                    return (foot - 1) * 2 + (machineS ? 1 : 0);
+                }
+            }
 
 
             public class CardanMeasurement
@@ -83,6 +148,10 @@
                 }
             }
 
+            /// <summary>
+            /// Parses the stream in two passes. LastLoad is cleared first and set again only when
+            /// both passes have succeeded.
+            /// </summary>
             public ShaftAlignmentCardan LoadFromStream(Stream stream)
             {
                 string time = DateTime.Now.Ticks.ToString();
@@ -91,9 +160,10 @@
                 Measurement tempMeasurement = null;
                 XmlTextReader myXmlReader;
 
-                //Reset foot lock
-                for (int i = 0; i < lockedFoot.Length; i++)
-                    lockedFoot[i] = false;
+                // A new object for each load: nothing carries over from an earlier file, and
+                // details that a caller has kept are not altered.
+                LastLoad = null;
+                details = new CardanLoadDetails();
 
 
                 // First pass: the shared measurement reader parses the common header fields, which
@@ -130,11 +200,13 @@
                         }
                     }
                 }
-                // Only slot 2 is used: foot 2 on a machine whose attribute is not "s". Example:
-                // <locked_foot foot="2" machine="m"/> sets slot (2-1)*2+0 = 2 and so Foot2Locked,
-                // while machine="s" sets slot 3, which is not copied.
-                if (lockedFoot[2])
+                // Only foot 2 on a machine whose attribute is not "s" is copied. Example:
+                // <locked_foot foot="2" machine="m"/> sets Foot2Locked, while machine="s" is
+                // found only through the load details.
+                if (details.IsFootLocked(2, false))
                     sd.Foot2Locked = true;
+
+                LastLoad = details;
 
                 return sd;
             }
@@ -179,7 +251,8 @@
             /// <summary>
             /// Reads machine geometry and settings. Each numeric value is applied only when it
             /// reads as a value, so an absent or empty element leaves the existing target value
-            /// untouched; box_serial is taken as text with no such check.
+            /// untouched; box_serial is taken as text with no such check. The live settings go to
+            /// the load details, all other values to the cardan object.
             /// </summary>
             private void LoadMachineData(XmlReader myXmlReader, ref ShaftAlignmentCardan myData)
             {
@@ -205,44 +278,16 @@
                                     myData.ShaftDiameterM = (double)tempDouble;
                                 break;
                             case "has_live_horizontal":
-                                bool? tempBool = ReadBoolNullable(myXmlReader);
-                                if (tempBool != null)
-                                    hasLive_Horizontal = (bool)tempBool;
-                                break;
                             case "liveangles_horizontal":
-                                tempDouble = ReadDoubleNullable(myXmlReader);
-                                if (tempDouble != null)
-                                    liveAngleS_Horizontal = (double)tempDouble;
-                                break;
                             case "lives_horizontal":
-                                tempDouble = ReadDoubleNullable(myXmlReader);
-                                if (tempDouble != null)
-                                    liveS_Horizontal = (double)tempDouble;
-                                break;
                             case "livem_horizontal":
-                                tempDouble = ReadDoubleNullable(myXmlReader);
-                                if (tempDouble != null)
-                                    liveM_Horizontal = (double)tempDouble;
+                                LoadLiveSetting(myXmlReader, details.LiveHorizontal);
                                 break;
                             case "has_live_vertical":
-                                tempBool = ReadBoolNullable(myXmlReader);
-                                if (tempBool != null)
-                                    hasLive_Vertical = (bool)tempBool;
-                                break;
                             case "liveangles_vertical":
-                                tempDouble = ReadDoubleNullable(myXmlReader);
-                                if (tempDouble != null)
-                                    liveAngleS_Vertical = (double)tempDouble;
-                                break;
                             case "lives_vertical":
-                                tempDouble = ReadDoubleNullable(myXmlReader);
-                                if (tempDouble != null)
-                                    liveS_Vertical = (double)tempDouble;
-                                break;
                             case "livem_vertical":
-                                tempDouble = ReadDoubleNullable(myXmlReader);
-                                if (tempDouble != null)
-                                    liveM_Vertical = (double)tempDouble;
+                                LoadLiveSetting(myXmlReader, details.LiveVertical);
                                 break;
 
                             case "box_serial":
@@ -253,6 +298,43 @@
                     }
                 }
             }
+
+
+        /// <summary>
+        /// Reads one live element into the settings of its plane. The caller picks the plane from
+        /// the name's ending, and the part before the last underscore picks the value here. An
+        /// element that does not read as a value leaves the setting as it was.
+        /// </summary>
+        private void LoadLiveSetting(XmlReader myXmlReader, CardanLiveSettings settings)
+        {
+            // The name is taken before the value is read, while the reader is on the element.
+            string name = myXmlReader.Name.Trim().ToLower();
+            double? tempDouble;
+
+            switch (name.Substring(0, name.LastIndexOf('_')))
+            {
+                case "has_live":
+                    bool? tempBool = ReadBoolNullable(myXmlReader);
+                    if (tempBool != null)
+                        settings.HasLive = tempBool;
+                    break;
+                case "liveangles":
+                    tempDouble = ReadDoubleNullable(myXmlReader);
+                    if (tempDouble != null)
+                        settings.LiveAngleS = tempDouble;
+                    break;
+                case "lives":
+                    tempDouble = ReadDoubleNullable(myXmlReader);
+                    if (tempDouble != null)
+                        settings.LiveS = tempDouble;
+                    break;
+                case "livem":
+                    tempDouble = ReadDoubleNullable(myXmlReader);
+                    if (tempDouble != null)
+                        settings.LiveM = tempDouble;
+                    break;
+            }
+        }
 
 
         private void LoadLockedFeet(XmlReader myXmlReader, ref ShaftAlignmentCardan myData)
@@ -267,12 +349,10 @@
                             // A missing or non-integer foot attribute makes int.Parse throw, and
                             // that exception ends the whole load.
                             int foot = int.Parse(myXmlReader.GetAttribute("foot"));
-                            // Any machine value other than "s" (trimmed, any case) counts as
-                            // machine index 0.
-                            int machine = (myXmlReader.GetAttribute("machine").Trim().ToLower() == "s" ? 1 : 0);
-                            // Feet are numbered 1 and 2; any other foot number is ignored.
-                            if (foot > 0 && foot <= lockedFoot.Length / 2)
-                                lockedFoot[(foot - 1) * 2 + machine] = true;
+                            // Any machine value other than "s" (trimmed, any case) counts as the
+                            // other machine.
+                            bool machineS = myXmlReader.GetAttribute("machine").Trim().ToLower() == "s";
+                            details.LockFoot(foot, machineS);
 
                             break;
                     }
@@ -312,8 +392,8 @@
         /// <summary>
         /// Pairs unit records into an S record and an M record and pushes each complete pair.
         /// Example: units S, M, M, S push (S1, M1) and then (S2, M2); units S, S, M push (S2, M)
-        /// because the second S replaces the first. A last record without a partner is dropped when
-        /// the element ends.
+        /// because the second S replaces the first. A replaced record, and a last record without a
+        /// partner when the element ends, is not pushed but kept in the load details.
         /// </summary>
         private void LoadData(XmlReader myXmlReader, ref ShaftAlignmentCardan myData)
         {
@@ -333,10 +413,17 @@
                             if (tempMR != null)
                             {
                                 // Anything other than "s" is filed as the M reading.
+                                // A record still waiting on the same side loses its place.
                                 if (tempMR.type.Trim().ToLower().Equals("s"))
-                                    tempMR_0   = tempMR;
+                                {
+                                    details.AddUnpaired(tempMR_0);
+                                    tempMR_0 = tempMR;
+                                }
                                 else
+                                {
+                                    details.AddUnpaired(tempMR_180);
                                     tempMR_180 = tempMR;
+                                }
                             }
 
                             if (tempMR_0 != null && tempMR_180 != null)
@@ -349,6 +436,10 @@
                     }
                 }
             }
+
+            // At most one of the two is still waiting here; AddUnpaired passes over null.
+            details.AddUnpaired(tempMR_0);
+            details.AddUnpaired(tempMR_180);
         }
 
 
